A variable initialiser can hold another variable as its number, as in i = j, but only the variable on the left is ever bound to the shared one. After loading, the right side stays a disconnected placeholder, so i does not receive what j holds. Please make copying from another variable work: the right side should follow the same name matching as the left, and callers should be able to tell which variable, if any, the number comes from. It should also be possible to create the statement with both sides given at once. Plain numbers must behave as before.

The statement has two halves, m_Variable and m_Number, and Execute assigns the second to the first. CompileVariate is where a placeholder that only carries a name gets swapped for the shared variable of that name. Today it does this for m_Variable alone: it returns if either m_Variable or variate is null, returns again if m_Variable.CanAssign(variate) is false, and otherwise replaces m_Variable. Nothing in it looks at m_Number.

That is fine while the number is a literal, but the data model already goes further. DeserializeParam fills number and variable through the same DeserializeVariate helper, and its comment says number accepts a nested node as well as a bare int. The cast on the second line shows the helper can hand back an IntValVariable, so a variable in the number position is most probably loadable already. Once loaded, it is a separate object that shares only a name with the real variable.

Take i = j, where the shared j holds 5. When CompileVariate is called with the shared j, m_Variable is i, CanAssign says no, and the method returns with m_Number still pointing at the loaded placeholder. Executing then copies whatever that placeholder holds, probably the unset value, and the 5 never arrives. With the new lines, the left side still declines j, but the number side is checked separately, matches, and m_Number becomes the shared j. Executing after j has been assigned gives i the value 5. For i = 100 the number is not a variable, so the number check fails, m_Number is untouched and i still gets 100.

The two checks have to be independent rather than chained. The existing early return on a name mismatch is exactly what would skip the right side, because in i = j the variable that fits the right side is normally the one that does not fit the left. So I keep only the null test on variate as an early exit and let each side decide for itself. CanAssign remains the matching rule for both, wrapped in a small private helper that also covers a side with no variable, so there is no second idea of what the same name means.

I considered leaving this to whoever calls CompileVariate, since number has a public setter. CodeBlock already calls it with another initialiser's variable, so the call that carries the needed object exists, and making that caller inspect numbers would split one binding rule across two classes. I also considered descending into operation nodes, so that j + 1 would bind too. That depends on how those nodes expose their operands, which has to be checked separately, so this covers only a number that is itself a variable.

To recognise that case I add a read-only numberVariable property, which is m_Number viewed as an IntValVariable, or null for anything else. It is public because an editor showing the statement has the same question to answer. It stores nothing, so it cannot drift from number when the setter is used. The additional constructor takes the variable and the number together; the parameterless and single-argument constructors keep starting from IntVal.zero, so existing construction is unaffected.

Some edge cases follow from this. In i = i, both sides match the same shared variable and both are bound to it, so the assignment leaves its value alone. If m_Variable is null, the number can now still be bound, where the old method returned at once; the left side stays null. If j has not been assigned when the statement runs, i takes over j's unset value, which is a plain copy and a matter of statement order. The written data does not change, because the serialising calls stay as they are.

A test should load or build i = j, compile it with the shared i and j in both orders, and check that i ends up with j's value. It should also check that a variable of a third name binds neither side, that numberVariable is null for a literal, and that a literal 100 still arrives as 100 after unrelated variables have been compiled in.

@@ -1,7 +1,7 @@
 /*
  * Assigns a number to a named variable in a single Execute, then finishes. Restore also puts the
  * variable back to UNDIFINE_VALUE, and CompileVariate binds the placeholder to the shared variable
- * with the same name.
+ * with the same name. The number may itself be a variable (i = j); it is bound in the same way.
  */
 using LitJson;
 using Client.Framework;
@@ -20,6 +20,11 @@
         public IntValVariable variable { get { return m_Variable; } set { m_Variable = value; } }
         public IntVal number { get { return m_Number; } set { m_Number = value; } }
 
+        /// <summary>
+        /// i = j; 数字来源的变量, 不是变量时为 null
+        /// </summary>
+        public IntValVariable numberVariable { get { return m_Number as IntValVariable; } }
+
         public SentenceInitVar()
         {
             m_Number = IntVal.zero;
@@ -28,6 +33,12 @@
         public SentenceInitVar(IntValVariable ivv)
         {
             m_Number = IntVal.zero;
+            this.m_Variable = ivv;
+        }
+
+        public SentenceInitVar(IntValVariable ivv, IntVal number)
+        {
+            this.m_Number = number;
             this.m_Variable = ivv;
         }
 
@@ -65,17 +76,28 @@
 
         public override void CompileVariate(IntValVariable variate)
         {
-            if (m_Variable == null || variate == null)
+            if (variate == null)
                 return;
-            // A variable with a different name is ignored.
-            if (!m_Variable.CanAssign(variate))
-                return;
-            m_Variable = variate;
+            // Each side is matched on its own: in i = j the variable that fits the number does
+            // not fit the target. A variable with a different name is ignored.
+            if (IsPlaceholderOf(m_Variable, variate))
+                m_Variable = variate;
+            if (IsPlaceholderOf(this.numberVariable, variate))
+                m_Number = variate;
+        }
+
+        /// <summary>
+        /// 占位变量是否对应该共享变量
+        /// </summary>
+        private static bool IsPlaceholderOf(IntValVariable placeholder, IntValVariable variate)
+        {
+            return placeholder != null && placeholder.CanAssign(variate);
         }
 
         public void DeserializeParam(JsonData jsonData)
         {
             // number accepts a bare int or a nested node; variate is cast to IntValVariable.
+            // A variable on either side is only a placeholder until CompileVariate binds it.
             this.number = this.DeserializeVariate(jsonData);
             this.variable = (IntValVariable)this.DeserializeVariate(jsonData, "variate");
         }
